When adding an item fails, the form does not say clearly what happened. If the save succeeds but one of the follow-up writes fails, the exception escapes the completion handler, the busy indicator is never reset and the form stays open, inviting a second save of an item that already exists. A save that was skipped is treated as if it had succeeded. Failures should tell the user whether the item was saved, under which ID, what remains undone and the underlying causes. Once the item is saved, the form should close even if a later step failed.

The completion handler does two jobs. It reports a failed save through e.Error, and after a good save it does the follow-up work: it stamps ItemDR with qbItemID, appends the row to incomeAccountTable, calls InsertQBItemxRef and then Update on lookupDbConnection. Only the first job has any error handling. Everything after the e.Error check assumes that nothing can go wrong, although two of those calls go to database connections.

The cause is how BackgroundWorker divides responsibility. An exception in DoWork is caught and delivered as e.Error, but one raised in the completion handler is on its own. It leaves the handler at the failing statement, so the three lines that reset busyIndicator and statusLabel never run, and neither does Close. Whatever the application does with unhandled UI exceptions, this form is left looking busy, with no word from it that the item itself was saved.

That last point matters most. By the time the follow-up starts, SaveRow has returned and the item has an ID. If the form stays open, the natural reaction is to try again, and that would probably call SaveRow a second time for the same item. So the two kinds of failure need different answers: a failed save keeps the form open, as it does now, while a failed follow-up has to say that the item exists and then close.

There is a smaller gap in DoWork. When sender is not a BackgroundWorker, it puts a flag in e.Result and returns without saving. The completion handler never looks at e.Result, so it would carry on and stamp the row with whatever qbItemID happens to hold. With the form's own worker this branch should not be reached, but the path as written turns a skipped save into an apparent success.

For that branch I throw an InvalidOperationException instead of teaching the completion handler to read e.Result. The handler already has one channel for "the save did not happen", and a second one could be forgotten again. When a worker raises the event, the exception arrives as e.Error. Anyone calling the handler directly would get the exception itself instead of a quiet return, which is a visible difference but an honest one.

For the follow-up I keep the current order and stop at the first failure. Running the remaining steps anyway is tempting, but they are not clearly independent: if stamping the ID fails, passing ItemDR to the lookup store could write a row without its ID. Stopping preserves what happens to the data today. What I add is a queue of step descriptions, from which each finished step but the last is taken, so whatever is left when an exception arrives is exactly what was not completed. Stamping belongs to the first step, since the row should not be listed without its ID.

Take an example where qbItemID is 1042 and InsertQBItemxRef throws with the message "Timeout expired." At present the row is already in incomeAccountTable, the lookup update is skipped, the indicator is not reset and the form does not close. With the change the data ends up the same, but the indicator is reset and the user reads that the item was saved with ID 1042, that recording its cross-reference and updating the lookup store were not completed, and that it should not be added again, followed by "Timeout expired." Then the form closes.

For a failed save, suppose e.Error carries "Save failed." with an inner exception "Column is read-only." Today the box shows only "Save failed." and has no caption. With the change it opens with the statement that the item could not be saved, then gives both messages on separate lines, under the form's own title and with an error icon. I walk the InnerException chain because wrapping exceptions often say little themselves. A message already contained in the text is left out, so a wrapper that repeats its cause does not print it twice.

Closing after a partial failure deserves a second look from the caller's side. The bill, invoice and mapping code all create this form, and some of it probably uses the item's ID afterwards. Since qbItemSku and qbItemID are both set before any follow-up step runs, a caller that reads them after the form closes gets the values of an item that really exists. It still has to be checked whether any caller treats a closed form as proof that the cross-reference was written.

Catching Exception broadly is deliberate here. The worker does the same for everything raised in DoWork, and a missing column or a null currentRow leaves the user in the same place as a database error: the item is saved and the rest is not. The cost is that an application-wide exception handler, if there is one, no longer hears of these failures. I accept that because the message carries the error's text and the form is in a better position to explain it.

The indicator reset is now needed before either message and before a normal close, so it moves into one small method that uses the same constants. It runs before any box opens, so the form does not appear to be working behind an error. On success, the order is as before: the follow-up writes, the reset, then Close, with no message at all.

Tests should pin down four outcomes. A save error leaves the form open, performs no follow-up write and shows the inner message too. A failure in the cross-reference call leaves the lookup store untouched, names both unfinished steps and closes the form. A failure in the lookup update names only that step. A sender that is not a BackgroundWorker never reaches SaveRow and raises InvalidOperationException. The wholly successful case should be covered alongside them, to show that it still closes silently.

@@ -3,7 +3,9 @@
  * ValidateInput gathers one message per missing entry and shows them together in an alert. The
  * worker's DoWork saves ItemDR and stores the returned ID in the qbItemID field. The completion
  * handler then reads that ID on the UI thread to stamp the row, append it to the income account
- * table, record a cross-reference and update the lookup store before closing the form.
+ * table, record a cross-reference and update the lookup store before closing the form. A failed
+ * save leaves the form open. A failure after the save is reported together with the steps left
+ * undone, and the form still closes because the item already exists.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -55,12 +57,12 @@
 
 		private void OnLookupDoWork(object sender, DoWorkEventArgs e)
 		{
-			// Without a BackgroundWorker there is no progress to report through, so the save is
-			// skipped.
+			// Without a BackgroundWorker there is no progress to report through, so nothing is saved.
+			// Throwing makes the worker hand this to the completion handler as an error, which keeps
+			// a skipped save from being taken for a finished one.
 			if (!(sender is BackgroundWorker backgroundWorker))
 			{
-				e.Result = IntConstants.GetIndex(15308) != 0;
-				return;
+				throw new InvalidOperationException("The save was not started by a background worker.");
 			}
 			backgroundWorker.ReportProgress(IntConstants.GetIndex(15312));
 			qbItemID = idReader.SaveRow(ItemDR);
@@ -69,6 +71,13 @@
 		private void OnHelpRequested(object sender, HelpEventArgs e)
 		{
 			UtilityExtensions.OpenHelp(GetType());
+		}
+
+		private void StopBusyIndicator()
+		{
+			busyIndicator.IsRunning = IntConstants.GetIndex(15336) != 0;
+			busyIndicator.Visible = IntConstants.GetIndex(15340) != 0;
+			statusLabel.Visible = IntConstants.GetIndex(15344) != 0;
 		}
 
 		private void OnLookupProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -86,25 +95,45 @@
 		{
 			if (e.Error != null)
 			{
-				busyIndicator.IsRunning = IntConstants.GetIndex(15336) != 0;
-				busyIndicator.Visible = IntConstants.GetIndex(15340) != 0;
-				statusLabel.Visible = IntConstants.GetIndex(15344) != 0;
-				MessageBox.Show(this, e.Error.Message);
+				StopBusyIndicator();
+				ShowSaveError("The item could not be saved.", e.Error, MessageBoxIcon.Error);
 				return;
 			}
 			// Runs on the UI thread after DoWork has returned, so qbItemID holds the saved row's
 			// ID by this point.
 			qbItemSku = (ItemCategory.Current == StringResources.GetString(16791)) ? nameBox.Text : descriptionBox.Text;
-			ItemDR[StringResources.GetString(8811)] = qbItemID;
-			// Inserting at Rows.Count appends the row at the end, and AcceptChanges then marks the
-			// table's rows as unchanged.
-			incomeAccountTable.Rows.InsertAt(ItemDR, incomeAccountTable.Rows.Count);
-			incomeAccountTable.AcceptChanges();
-			itemDbConnection.InsertQBItemxRef(currentRow[StringResources.GetString(47263)].ToString(), qbItemID, qbItemSku);
-			lookupDbConnection.Update(ItemDR);
-			busyIndicator.IsRunning = IntConstants.GetIndex(15336) != 0;
-			busyIndicator.Visible = IntConstants.GetIndex(15340) != 0;
-			statusLabel.Visible = IntConstants.GetIndex(15344) != 0;
+			// Each finished step leaves the queue, so after a failure it holds the steps that were
+			// not completed.
+			Queue<string> pendingSteps = new Queue<string>();
+			pendingSteps.Enqueue("adding it to the income account table");
+			pendingSteps.Enqueue("recording its cross-reference");
+			pendingSteps.Enqueue("updating the lookup store");
+			Exception followUpError = null;
+			try
+			{
+				ItemDR[StringResources.GetString(8811)] = qbItemID;
+				// Inserting at Rows.Count appends the row at the end, and AcceptChanges then marks
+				// the table's rows as unchanged.
+				incomeAccountTable.Rows.InsertAt(ItemDR, incomeAccountTable.Rows.Count);
+				incomeAccountTable.AcceptChanges();
+				pendingSteps.Dequeue();
+				itemDbConnection.InsertQBItemxRef(currentRow[StringResources.GetString(47263)].ToString(), qbItemID, qbItemSku);
+				pendingSteps.Dequeue();
+				lookupDbConnection.Update(ItemDR);
+			}
+			catch (Exception ex)
+			{
+				followUpError = ex;
+			}
+			StopBusyIndicator();
+			if (followUpError != null)
+			{
+				string summary = "The item was saved with ID " + qbItemID + ", but these steps were not completed: "
+					+ string.Join(", ", pendingSteps.ToArray()) + ". Do not add the item again.";
+				ShowSaveError(summary, followUpError, MessageBoxIcon.Warning);
+			}
+			// The item exists from here on, so the form closes even after a failed step; leaving it
+			// open would invite saving the same item twice.
 			Close();
 		}
 
@@ -116,5 +145,20 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		// Shows the summary, then the message of the error and of each error behind it, leaving out
+		// any message that the text already contains.
+		private void ShowSaveError(string summary, Exception error, MessageBoxIcon icon)
+		{
+			string details = summary;
+			for (Exception cause = error; cause != null; cause = cause.InnerException)
+			{
+				if (!details.Contains(cause.Message))
+				{
+					details = string.Concat(details, Environment.NewLine, cause.Message);
+				}
+			}
+			MessageBox.Show(this, details, Text, MessageBoxButtons.OK, icon);
+		}
 	}
 }
